The lookup that turns the server's contest registration result code into a message is hard to read and easy to get wrong. All fourteen messages sit on one very long line, and a code's meaning depends on its position in that line. A comment lists only a few of the positions, and callers compare against bare numbers such as 4. The array is also rebuilt on every call.

I want each result code to have a name tied directly to its message, defined once. Every code must still give exactly the text it gives today.

Today getResult builds a fresh array of fourteen message strings on every call, all written on one line. It reads the code from getErrorCode and returns msg[code]. The meaning of each code comes only from where its string sits in that array literal. To tell which string answers code 9, someone has to count commas along a line wider than any screen.

The comment above the array tries to help by naming positions 0, 4, 11 and 13, and by warning that 6 and 7 keep a %1 placeholder. That comment is a second copy of the mapping, and nothing keeps it in step with the array. The comment in getErrorCode adds a third rule: a new server code needs a matching entry in the table. Nothing in the code enforces that either.

I know the contest list scene already calls getErrorCode() and compares the result with the literal 4 to spot an insufficient balance. Calling code therefore already depends on the numeric layout, but nothing in the response class gives those numbers a name. If the class published the codes under names, that comparison could later say what it means. The number itself would stay the same.

My plan is to give every code a public const int named after the message it selects, from RESULT_SUCCESS = 0 to RESULT_NOT_CLUB_MEMBER = 13. I also add a private RESULT_CODE_COUNT of 14 that sizes the table. The messages move into a private static readonly array, RESULT_MESSAGES. A static helper, buildResultMessages, fills it by assigning each string to msg[RESULT_...]. Each line then carries both its code and its text, so the mapping is written in exactly one place.

I chose indexed assignments over simply reformatting the array initializer to one entry per line with a trailing index comment. With the initializer, position would still carry the meaning, and the comments could still drift from the real indices. With assignments, the constant is the index, so there is nothing to drift. A Dictionary<int, string> would also work. However, it would change what an unknown code does, from an IndexOutOfRangeException to a KeyNotFoundException. It would also add a collection type this class does not use now. A plain array indexed by the same ints keeps the failure mode exactly as it is.

Since the table no longer depends on the response, it is built once when the class is first used instead of on every call. Static field initializers run in textual order. RESULT_MESSAGES depends only on compile-time constants and a static method, so initialization order cannot bite here. The constants are const, so they are inlined wherever they are used and need no initialization at all.

getResult shrinks to returning RESULT_MESSAGES[getErrorCode()]. Its comment has to change. The old index list is now redundant, and the %1 note should point at RESULT_CITY_RESTRICTED and RESULT_MONEY_LIMIT instead of the bare numbers 6 and 7. The placeholder is still not filled in, and I say so. I keep that behaviour because filling it in is a separate decision that would need data this response may not carry.

The comment in getErrorCode also becomes inaccurate as written, because "a matching entry in that table" now means three things. A new code needs its own constant, a line in buildResultMessages, and a larger RESULT_CODE_COUNT. I rewrite it to say exactly that. I also add one sentence to the file header saying the known codes are exposed as named constants, so a reader of the header knows where to look.

For an example, take a response whose CONTEST_REGISTER_RESULT_CODE is 4. Today getResult builds the literal array and returns element 4, "对不起，您的余额不足！". Afterwards RESULT_NOT_ENOUGH_MONEY is 4, buildResultMessages stores that same string at msg[4], and getResult returns it. The text is identical. For code 11, the old array's element 11 is "对不起，您的门票已经用完！". The new table puts that string at RESULT_NO_TICKETS, which is 11, so the answer again matches.

Out-of-range codes keep their behaviour. With a code of 14 or -1, the old line msg[code] throws IndexOutOfRangeException because the array has fourteen elements. The new table is allocated with RESULT_CODE_COUNT, which is 14, so indexing it with 14 or -1 throws the same exception. I do not add a bounds guard. That would change what getResult returns for unknown codes, and this is meant to be a pure restructuring.

There is one new way to make a mistake. If someone later raises RESULT_CODE_COUNT but forgets the matching assignment, that slot is null rather than out of range. getResult would then return null instead of throwing. This cannot happen with the fourteen codes I define, because every index from 0 to 13 gets exactly one assignment. I note the rule in getErrorCode's comment so whoever extends the table sees it.

Nothing else in the class changes. getResultInfo still returns the server's own CONTEST_REGISTER_RESULT text, and its comment still correctly calls it separate from the table lookup. The public method names, their return types and the body keys they read all stay as they are. Existing calls to getErrorCode and getResult compile and return the same values. The new constants are purely additive members, so no caller has to change, although the scene's comparison with 4 could later switch to RESULT_NOT_ENOUGH_MONEY.

A test should pin down the full mapping. For every code from 0 to 13, getResult on a response carrying that code should return the same string the old inline array held at that position. Checking each of the fourteen constants against its expected numeric value would catch anyone renumbering them. A test should also check that codes 14 and -1 still throw IndexOutOfRangeException, and that the entries for RESULT_CITY_RESTRICTED and RESULT_MONEY_LIMIT still contain the literal %1.

@@ -1,7 +1,8 @@
 /*
  * Reads the server's checks before joining a contest. These cover the fee, the user's money and
  * experience, ticket, star and currency counts, the payment routes allowed, and a result code that
- * getResult turns into a message. Flags such as CAN_USE_MONEY are read as booleans, while
+ * getResult turns into a message; the known result codes are exposed as named constants.
+ * Flags such as CAN_USE_MONEY are read as booleans, while
  * CONTEST_NEED_PWD counts as true only when it equals 1.
  */
 using UnityEngine;
@@ -11,6 +12,46 @@
 {
     public class JoinContestPrerequisiteResponse : BaseResponse
     {
+        // Result codes sent in CONTEST_REGISTER_RESULT_CODE. Each one is also the index of its
+        // message in RESULT_MESSAGES.
+        public const int RESULT_SUCCESS = 0;
+        public const int RESULT_ALREADY_JOINED = 1;
+        public const int RESULT_CONTEST_FULL = 2;
+        public const int RESULT_NOT_ENOUGH_EXPERIENCE = 3;
+        public const int RESULT_NOT_ENOUGH_MONEY = 4;
+        public const int RESULT_REGISTER_CLOSED = 5;
+        public const int RESULT_CITY_RESTRICTED = 6;
+        public const int RESULT_MONEY_LIMIT = 7;
+        public const int RESULT_ACCOUNT_NOT_ACTIVATED = 8;
+        public const int RESULT_WRONG_PASSWORD = 9;
+        public const int RESULT_FREE_CONTEST_LIMIT = 10;
+        public const int RESULT_NO_TICKETS = 11;
+        public const int RESULT_UNKNOWN_ERROR = 12;
+        public const int RESULT_NOT_CLUB_MEMBER = 13;
+        private const int RESULT_CODE_COUNT = 14;
+
+        private static readonly string[] RESULT_MESSAGES = buildResultMessages();
+
+        private static string[] buildResultMessages()
+        {
+            string[] msg = new string[RESULT_CODE_COUNT];
+            msg[RESULT_SUCCESS] = "成功";
+            msg[RESULT_ALREADY_JOINED] = "你已经参赛，谢谢";
+            msg[RESULT_CONTEST_FULL] = "很抱歉，名额已满，请参加其他比赛";
+            msg[RESULT_NOT_ENOUGH_EXPERIENCE] = "对不起，您的经验值不足以参加这场比赛！";
+            msg[RESULT_NOT_ENOUGH_MONEY] = "对不起，您的余额不足！";
+            msg[RESULT_REGISTER_CLOSED] = "对不起，此比赛报名已停止！";
+            msg[RESULT_CITY_RESTRICTED] = "所在城市必须为%1的玩家才能报名";
+            msg[RESULT_MONEY_LIMIT] = "游戏币低于%1的玩家才能参此比赛";
+            msg[RESULT_ACCOUNT_NOT_ACTIVATED] = "对不起，您的账号尚未激活，请登录您的邮箱点击链接激活账号继续游戏！";
+            msg[RESULT_WRONG_PASSWORD] = "对不起，您输入的密码错误！";
+            msg[RESULT_FREE_CONTEST_LIMIT] = "您只能同时报名一场免费比赛，请在已经报名的比赛结束后再来报名！";
+            msg[RESULT_NO_TICKETS] = "对不起，您的门票已经用完！";
+            msg[RESULT_UNKNOWN_ERROR] = "发生未知错误！";
+            msg[RESULT_NOT_CLUB_MEMBER] = "对不起，您不属于这个俱乐部！";
+            return msg;
+        }
+
         public JoinContestPrerequisiteResponse() : base()
         {
         }
@@ -51,19 +92,16 @@
 
         public string getResult()
         {
-            // The message table is indexed by CONTEST_REGISTER_RESULT_CODE: 0 is the success text,
-            // 4 the insufficient balance text, 11 the out-of-tickets text and 13 the
-            // not-a-club-member text. Entries 6 and 7 keep their %1 placeholder, which is not
-            // filled in here.
-            string[] msg = new string[]{ "成功", "你已经参赛，谢谢", "很抱歉，名额已满，请参加其他比赛", "对不起，您的经验值不足以参加这场比赛！", "对不起，您的余额不足！", "对不起，此比赛报名已停止！", "所在城市必须为%1的玩家才能报名", "游戏币低于%1的玩家才能参此比赛", "对不起，您的账号尚未激活，请登录您的邮箱点击链接激活账号继续游戏！", "对不起，您输入的密码错误！", "您只能同时报名一场免费比赛，请在已经报名的比赛结束后再来报名！", "对不起，您的门票已经用完！", "发生未知错误！", "对不起，您不属于这个俱乐部！" };
-            int code = getErrorCode();
-            return msg[code];
+            // Looks CONTEST_REGISTER_RESULT_CODE up in the message table built once by
+            // buildResultMessages. The RESULT_CITY_RESTRICTED and RESULT_MONEY_LIMIT entries keep
+            // their %1 placeholder, which is not filled in here.
+            return RESULT_MESSAGES[getErrorCode()];
         }
 
         public int getErrorCode()
         {
-            // This is also the index getResult uses, so a new server code needs a matching entry
-            // in that table.
+            // This is also the index getResult uses, so a new server code needs its own RESULT_
+            // constant, a matching line in buildResultMessages and a larger RESULT_CODE_COUNT.
             return getBodyIntValue("CONTEST_REGISTER_RESULT_CODE");
         }
 
